On the expiring-ads report, the Export button and the grid's page links do not use the filter the user actually applied with Submit. They re-read whatever is in the member dropdown and date boxes at the moment of the click. If someone changes the member or a date and then exports or pages without pressing Submit, the spreadsheet or the next page quietly belongs to a different filter than the grid shows. Export and paging should keep to the criteria last applied, the page should show those criteria again after paging, and an export that finds nothing should say so.

Today the page has two places that turn the controls into query criteria. BindMemberAds reads ddlMember.SelectedItem.Value into IntMemberId, and it reads txtFrmDate and txtToDate into VcCriteria and VcCaption, with an empty box sent as null. btnExport_Click repeats the same reads for its own clsAdTitle. A comment there already admits that the export reads the current dropdown and text boxes, not the values the grid was last bound with. dgAds_PageIndexChanged only sets CurrentPageIndex and then calls BindMemberAds, so paging also reads the live controls.

The cause is that the page never remembers which criteria were applied. The grid's contents persist across postbacks, but the filter that produced them does not. Every later action rebuilds the filter from controls the user may have touched since. Nothing on the page marks them as "pending" or "applied".

Take a concrete case. The user picks the member whose value is 12, enters 01/01/2005 and 31/01/2005, and presses Submit. The grid shows that member's January expiries. The user then switches the dropdown to the member with value 7, without pressing Submit, and clicks Export. Under the present lines the spreadsheet holds member 7's January ads while the screen still shows member 12's. Clicking page 2 instead rebinds with member 7 and CurrentPageIndex 1. That shows a different member's second page, or, if member 7 has only one page of results, probably makes the DataGrid reject the page index, since ibtnSubmit_Click already resets the index to 0 for exactly that reason.

The fix I want is to record the applied criteria at the two moments the page deliberately binds a fresh filter: the first load and the Submit button. I store the dropdown value and the two date texts in ViewState under three keys. BindMemberAds then builds its criteria from those stored values instead of the controls. Paging goes through BindMemberAds already, so it picks this up without further work. Export uses the same helper, so the grid and the spreadsheet cannot drift apart.

I considered keeping the live controls as the source and disabling Export and paging whenever a control changes. That needs client script or autopostback on the dropdown and date boxes, and it changes how the page behaves for every edit. The other obvious route is to make Export and paging call the Submit logic. That would validate and apply the pending edits as a side effect of clicking a page number, which is just as surprising. Storing the applied filter keeps Submit as the single point where a filter takes effect, and that matches what the grid shows.

The criteria building moves into one helper, FillCriteria, which takes the clsAdTitle and sets IntMemberId, VcCriteria and VcCaption. The null-for-empty rule stays exactly as it is, so a blank From date still leaves the lower bound open and a blank To date still leaves the upper bound open. If nothing has been stored, for example when ViewState is unavailable, the member falls back to "0" and both dates to null. That equals the "Select Member/Dealer" prompt with open dates, which is what the first load would have sent anyway.

SaveCriteria copies ddlMember.SelectedItem.Value and the two text box values into ViewState. In Page_Load it has to run after BindMembers, because the prompt item with value 0 is only inserted after DataBind. If SaveCriteria ran first, there might be no selected item. In ibtnSubmit_Click it runs after the date validation. A reversed or unreadable range clears both text boxes there, so the stored dates become empty and the bind has open bounds. That is the same result the present code gives when it binds straight from the cleared fields.

After paging, the controls can still hold the unsubmitted values, which would make the screen claim a filter that the grid is not using. So the page-change handler also restores the controls from the stored criteria through RestoreCriteria. The dropdown is reselected with Items.FindByValue, ClearSelection and Selected = true, which works with the ListItem type the file already uses. If the stored member is no longer in the list, the dropdown is left as it is rather than throwing. The date boxes get the stored texts back. Export does not restore anything, because a successful export ends the response and the page never renders.

Export gains one more piece of behaviour. At present, when the first table is empty, btnExport_Click simply does nothing, and the user gets the page back with no hint why no file arrived. With the stored criteria this mostly happens when the data has changed since the grid was bound. It also happens on a first load with no matching ads. In that case lblMsg now reads "There are no Ads to export". The successful path, which calls ExportDataSetToExcel with "ExpiringAdsReport.xls", is unchanged, and so is that method.

Running the earlier example through the new lines gives a different outcome. After Submit, ViewState holds "12", "01/01/2005" and "31/01/2005". Switching the dropdown to 7 and clicking Export sends IntMemberId 12 with the January dates, so the spreadsheet matches the grid. Clicking page 2 instead binds member 12 at CurrentPageIndex 1 and puts member 12 and the January dates back into the controls. A second example: the user clears both boxes, selects the prompt and submits. The stored values are "0", "" and "", and export and paging send member 0 with both bounds null, exactly as the present code would for those control values.

Some comments become false and need mending. The export comment that says it reads the current dropdown and text boxes must now say it uses the applied criteria. The BindMemberAds comments about empty dates being sent as null move to the helper, which is where that rule now lives. The Page_Load comment about binding members first gains the reason that the prompt's value is also what gets stored. The SetFocus problem, where the script is built and never written, is a separate matter and I leave it alone.

Nothing visible to other code changes. No public member is renamed, ExportDataSetToExcel keeps its signature, and the page still answers at the same address with the same first-load contents, which is what the admin and navigation checks probably rely on. The first load stores the prompt value and empty dates and binds exactly as before, so the initial grid, the "There are no Ads" message and the panel visibility are as they were.

A test should cover four things. It should submit one member, change the dropdown without submitting, trigger export, and check that the exported rows belong to the submitted member. It should do the same with paging and check that the dropdown shows the submitted member again afterwards. It should export with no matching ads and check for the new message. It should submit a reversed range and confirm that later paging uses open bounds.

@@ -34,19 +34,9 @@
 		private void BindMemberAds()
 		{
 			clsAdTitle obj = new clsAdTitle();
-			// Item 0 is the "Select Member/Dealer" entry with value 0, so no member chosen is sent
-			// as 0.
-			obj.IntMemberId = Convert.ToInt32(ddlMember.SelectedItem.Value);
-			// An empty From date is sent as null in VcCriteria, so that bound is left open.
-			if(txtFrmDate.Text.ToString() != "")
-				obj.VcCriteria = txtFrmDate.Text.ToString();
-			else
-				obj.VcCriteria = null;
-			// An empty To date is sent as null in VcCaption, so that bound is left open.
-			if(txtToDate.Text.ToString() != "")
-				obj.VcCaption = txtToDate.Text.ToString();
-			else
-				obj.VcCaption = null;
+			// The grid is bound with the criteria last applied, not with whatever is currently
+			// in the dropdown and date boxes.
+			FillCriteria(obj);
 
 			dgAds.DataSource = obj.GetAllAdsByExpDate();
 			dgAds.DataBind();
@@ -88,6 +78,66 @@
 		}
 		#endregion
 
+		#region "Applied criteria"
+		// ***************************************************
+		// Function Name: SaveCriteria
+		// Purpose: This function is used to remember the member and dates that were last applied,
+		//			so that paging and export use the same filter as the grid
+		// ***************************************************
+		private void SaveCriteria()
+		{
+			ViewState["AppliedMemberId"] = ddlMember.SelectedItem.Value;
+			ViewState["AppliedFrmDate"] = txtFrmDate.Text.ToString();
+			ViewState["AppliedToDate"] = txtToDate.Text.ToString();
+		}
+
+		// ***************************************************
+		// Function Name: FillCriteria
+		// Purpose: This function is used to set the applied member and dates on the Ad object
+		// ***************************************************
+		private void FillCriteria(clsAdTitle obj)
+		{
+			string strMemberId = (string)ViewState["AppliedMemberId"];
+			string strFrmDate = (string)ViewState["AppliedFrmDate"];
+			string strToDate = (string)ViewState["AppliedToDate"];
+			// Item 0 is the "Select Member/Dealer" entry with value 0, so no member chosen is sent
+			// as 0. Nothing applied yet is treated the same way.
+			if(strMemberId == null || strMemberId == "")
+				strMemberId = "0";
+			obj.IntMemberId = Convert.ToInt32(strMemberId);
+			// An empty From date is sent as null in VcCriteria, so that bound is left open.
+			if(strFrmDate != null && strFrmDate != "")
+				obj.VcCriteria = strFrmDate;
+			else
+				obj.VcCriteria = null;
+			// An empty To date is sent as null in VcCaption, so that bound is left open.
+			if(strToDate != null && strToDate != "")
+				obj.VcCaption = strToDate;
+			else
+				obj.VcCaption = null;
+		}
+
+		// ***************************************************
+		// Function Name: RestoreCriteria
+		// Purpose: This function is used to show the applied member and dates in the controls again
+		// ***************************************************
+		private void RestoreCriteria()
+		{
+			string strMemberId = (string)ViewState["AppliedMemberId"];
+			if(strMemberId == null)
+				return;
+			// A member that is no longer listed leaves the dropdown as it is.
+			ListItem item = ddlMember.Items.FindByValue(strMemberId);
+			if(item != null)
+			{
+				ddlMember.ClearSelection();
+				item.Selected = true;
+			}
+			txtFrmDate.Text = (string)ViewState["AppliedFrmDate"];
+			txtToDate.Text = (string)ViewState["AppliedToDate"];
+		}
+		#endregion
+
 		#region " Export Data to EXCEL. "
 		// ******************************************************
 		// Function Name: btnExport_Click.
@@ -98,23 +148,18 @@
 		{
 			DataSet ds = new DataSet();
 			clsAdTitle objAd = new clsAdTitle();
-			// The export reads the current dropdown and text boxes, not the values the grid was
-			// last bound with.
-			objAd.IntMemberId = Convert.ToInt32(ddlMember.SelectedItem.Value);
-			if(txtFrmDate.Text.ToString() != "")
-				objAd.VcCriteria = txtFrmDate.Text.ToString();
-			else
-				objAd.VcCriteria = null;
-			if(txtToDate.Text.ToString() != "")
-				objAd.VcCaption = txtToDate.Text.ToString();
-			else
-				objAd.VcCaption = null;
+			// The export uses the criteria the grid was last bound with, not unsubmitted changes
+			// in the dropdown and text boxes.
+			FillCriteria(objAd);
 			ds = objAd.GetAllAdsByExpDate();
 			objAd.dbclose();
 			objAd = null;
-			// Export runs only when the first table has rows.
+			// Export runs only when the first table has rows; otherwise the page says why no
+			// file was sent.
 			if (ds.Tables[0].Rows.Count>0)
 				ExportDataSetToExcel(ds, "ExpiringAdsReport.xls");
+			else
+				lblMsg.Text = "There are no Ads to export";
 		}
 
 		/// <summary>
@@ -158,6 +203,9 @@
 		private void dgAds_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			this.dgAds.CurrentPageIndex=e.NewPageIndex;
+			// Unsubmitted changes in the controls are replaced by the applied criteria, so the
+			// screen shows the filter the new page was bound with.
+			this.RestoreCriteria();
 			this.BindMemberAds();
 		}
 		#endregion
@@ -202,6 +250,8 @@
 					lblDtMsg.Text = "";
 			}
 			// Binding runs even when one or both dates are empty, which leaves those bounds open.
+			// The member and dates on screen become the applied criteria for paging and export.
+			this.SaveCriteria();
 			this.BindMemberAds();
 		}
 		#endregion
@@ -265,8 +315,9 @@
 			if (!Page.IsPostBack)
 			{
 				// Members are bound first so the dropdown has its value 0 prompt before the ads
-				// are bound.
+				// are bound; that prompt and the empty dates are stored as the applied criteria.
 				this.BindMembers();
+				this.SaveCriteria();
 				this.BindMemberAds();
 			}
 		}
